The key-tip theme spells out the same facts many times. Six setters each repeat the whole theme-resource lookup. The height the tip rises to on alert is a bare number in three keyframes, spread over the smooth and the stepped variant. The name linking the alert styles to the template's Border is typed four times. Adjusting the alert means finding every copy, and a missed one leaves the variants out of step or stops the alert matching anything. Each of these facts should be stated in one place, with the look, timing and movement of key tips exactly as today.

The key-tip theme does two jobs that matter here: it takes part of its appearance from theme resources, and it moves the template's Border up and back when the tip is in the ":alert" state. Both are written longhand. Nothing is wrong with the result on screen. The trouble is that the facts a maintainer would want to adjust are scattered through deeply nested initializers, where copies are easy to overlook.

I start with the resource setters. Background, corner radius, foreground, font family, font size and padding each construct a Setter, then a ThemeResourceExtension for one ThemeResourceKind, then call ProvideValue with the same context. Only two things vary from one to the next: the property and the kind. The remaining lines are ceremony, and they hide the mapping from property to resource, which is the one thing anyone reads this part for.

The alert movement is the more fragile part. There are two styles, one for IsAnimationEnabled true and one for false, and each has its own keyframes on TranslateTransform.YProperty. The smooth one goes 0.0, -10.0, 0.0 at 0%, 50% and 100%. The stepped one goes 0.0, -10.0, -10.0, 0.0 at 33%, 34%, 65% and 66%. So the height is written three times, and two of those copies have to agree with each other for the stepped variant to hold still.

Suppose someone wants a gentler alert of 6 units and changes the 34% frame but misses the 65% one. The border would then jump to -6 and drift on to -10 during the hold, because the stepped animation sets no easing of its own and interpolates between the two frames. If they change only the smooth variant, users with animation turned off keep the old height. Neither mistake fails to compile, and neither is obvious in review.

The name is the third coupling. Both alert selectors end in a lookup of a Border named "border", while the content builder assigns that name to the element and registers it in the name scope. That makes four separate string literals which must match. If one selector drifts, its style simply matches nothing and the alert goes quiet, with no error to point at the cause.

My approach is to give each shared fact one home. The border name and the raised Y offset become private constants next to the theme. A small private method builds a resource setter from a property and a kind, and another builds an alert keyframe from a cue and a flag saying whether the tip is raised. The theme then reads as a list of property and resource pairs, followed by two short lists of cues.

I prefer the raised flag over passing a Y value to the keyframe method. With a number as the argument, each call would still have to choose the right constant or literal, and a stray -10.0 could creep back in. An alert frame is only ever at rest or raised, so a boolean says exactly that. I write it as a named argument at each call so that a bare true or false does not puzzle the reader.

I considered going further and producing both alert styles from one method that takes the animation flag, the easing and the frames. That would also fold the fill mode and the duration together. I decide against it: the two styles are deliberately different animations, one with ElasticEaseInOut and one without an easing, and a method with an optional easing would need a branch to avoid touching the default. Keeping each Style and Animation in place leaves those differences easy to see. The duration stays stated per animation, which is reasonable, since a step and a bounce could well want different lengths one day.

Looping over a table of property and kind pairs is another option for the setters. It would break up the collection initializer, because the resource-backed setters sit beside literal ones such as the font style and ClipToBounds. Calling a method inside the initializer keeps the setters in their present order and in the file's present shape.

Timing of resolution needs care. Today ProvideValue runs while the theme is being built and its result is stored in the Setter. The new method calls ProvideValue immediately too and stores what comes back, so nothing becomes lazy and no lookup is shared between setters. The note explaining this belongs with the method now, as that is where the call lives. The context travels as an IServiceProvider, which is probably all the extension asks for; the compiler settles that in any case.

Value types matter as well, since Setter.Value is an object. The Y values are boxed doubles at present, and they have to stay doubles for a double property. The constant is declared as a double, and the conditional picks between it and 0.0, so the boxed type is unchanged. The cues still pass through Cue.Parse with the invariant culture, so "33%" and its neighbours parse as they did.

Tracing two frames confirms this. For the 50% frame of the smooth variant, the present lines give a KeyFrame with cue 50% and one setter putting Y at -10.0; the new call passes "50%" with the raised flag true and yields the same cue, property and value. For the 66% frame of the stepped variant, the present lines give Y 0.0; the new call passes the flag as false and also gives 0.0. Likewise the padding setter still pairs TemplatedControl.PaddingProperty with whatever the extension returns for BarKeyTipPadding.

The comments beside the keyframes quote the number -10, and so would become false the first time the constant moves. I reword them to speak of the raised position, keeping the percentages because those remain in the calls. The comment on name registration should mention the shared constant for the same reason. As the containing class is partial, I give the new members names that start from the key tip, or contain it, to make a clash with another part unlikely, and I keep them private so nothing outside can come to rely on them.

A test worth having would build the theme and check its contents. It should pin the order of the setters and the property of each, the cue and Y value of all seven alert frames, and that the two frames of the stepped hold carry an equal Y. It should also apply the template and confirm that the root Border's name is the one both alert selectors look for. Those are the agreements that were previously kept by hand, and the ones a later adjustment is most likely to disturb.

@@ -70,6 +70,31 @@
 					;
 			}
 			/// <summary>
+			/// Name of the Border in the key-tip template. The ":alert" styles find the Border by
+			/// this name, and BuildKeyTipContent gives it to the element it creates.
+			/// </summary>
+			private const string KeyTipBorderName = "border";
+			/// <summary>
+			/// Y offset of the key-tip Border while an ":alert" animation has it raised. Both the
+			/// smooth and the stepped variant use it; at rest the offset is 0.
+			/// </summary>
+			private const double KeyTipAlertRaisedY = -10.0;
+			/// <summary>
+			/// Builds a key-tip setter that takes its value from a theme resource. The value is
+			/// resolved once, through ProvideValue against the given context, while the theme is
+			/// being built. It therefore depends on what the extension returns for the kind.
+			/// </summary>
+			private static Setter CreateKeyTipResourceSetter(IServiceProvider context, AvaloniaProperty property, QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind kind) {
+				return
+					new Setter() {
+						Property = property
+						, Value = new QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(kind) {
+							}.ProvideValue(context
+							)
+					}
+					;
+			}
+			/// <summary>
 			/// Marked unsafe because the template content is passed as a function pointer to
 			/// BuildKeyTipContent, taken with the &amp; operator and cast to nint.
 			/// </summary>
@@ -79,41 +104,11 @@
 					new ControlTheme() {
 						TargetType = typeof(QuaneniaSoftware.UI.Avalonia.Controls.Bars.KeyTip)
 						, Setters = {
-							new Setter() {
-								// Theme-resource values are resolved once, through ProvideValue
-								// against this context, while the theme is being built. The style
-								// brushes, corner radius, font family, font size and padding
-								// therefore depend on what the extension returns for each
-								// ThemeResourceKind.
-								Property = TemplatedControl.BackgroundProperty
-								, Value = new QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.BarKeyTipBackgroundBrush) {
-									}.ProvideValue(context
-									)
-							}
-							, new Setter() {
-								Property = TemplatedControl.CornerRadiusProperty
-								, Value = new QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.BarKeyTipCornerRadius) {
-									}.ProvideValue(context
-									)
-							}
-							, new Setter() {
-								Property = TemplatedControl.ForegroundProperty
-								, Value = new QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.BarKeyTipForegroundBrush) {
-									}.ProvideValue(context
-									)
-							}
-							, new Setter() {
-								Property = TemplatedControl.FontFamilyProperty
-								, Value = new QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.FontFamilyNormal) {
-									}.ProvideValue(context
-									)
-							}
-							, new Setter() {
-								Property = TemplatedControl.FontSizeProperty
-								, Value = new QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.FontSizeNormal) {
-									}.ProvideValue(context
-									)
-							}
+							CreateKeyTipResourceSetter(context, TemplatedControl.BackgroundProperty, QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.BarKeyTipBackgroundBrush)
+							, CreateKeyTipResourceSetter(context, TemplatedControl.CornerRadiusProperty, QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.BarKeyTipCornerRadius)
+							, CreateKeyTipResourceSetter(context, TemplatedControl.ForegroundProperty, QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.BarKeyTipForegroundBrush)
+							, CreateKeyTipResourceSetter(context, TemplatedControl.FontFamilyProperty, QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.FontFamilyNormal)
+							, CreateKeyTipResourceSetter(context, TemplatedControl.FontSizeProperty, QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.FontSizeNormal)
 							, new Setter() {
 								Property = TemplatedControl.FontStyleProperty
 								, Value = FontStyle.Normal
@@ -126,12 +121,7 @@
 								Property = Visual.ClipToBoundsProperty
 								, Value = false
 							}
-							, new Setter() {
-								Property = TemplatedControl.PaddingProperty
-								, Value = new QuaneniaSoftware.UI.Avalonia.Markup.Xaml.ThemeResourceExtension(QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.BarKeyTipPadding) {
-									}.ProvideValue(context
-									)
-							}
+							, CreateKeyTipResourceSetter(context, TemplatedControl.PaddingProperty, QuaneniaSoftware.UI.Avalonia.Themes.ThemeResourceKind.BarKeyTipPadding)
 							, new Setter() {
 								Property = Layoutable.HorizontalAlignmentProperty
 								, Value = HorizontalAlignment.Center
@@ -161,7 +151,7 @@
 								}
 							}
 							, new Style() {
-								Selector = Selectors.Nesting(null).PropertyEquals(QuaneniaSoftware.UI.Avalonia.Themes.ThemeProperties.IsAnimationEnabledProperty, true).Class(":alert").Template().OfType(typeof(Border)).Name("border")
+								Selector = Selectors.Nesting(null).PropertyEquals(QuaneniaSoftware.UI.Avalonia.Themes.ThemeProperties.IsAnimationEnabledProperty, true).Class(":alert").Template().OfType(typeof(Border)).Name(KeyTipBorderName)
 								, Animations = {
 									new Animation() {
 										// This style applies only when the theme's
@@ -177,43 +167,18 @@
 										, Easing = new ElasticEaseInOut() {
 										}
 										, Children = {
-											new KeyFrame() {
-												// With elastic easing the border moves from Y 0 up
-												// to -10 at the midpoint and back to 0. This gives a
-												// springy rise of 10 units over the lengthy
-												// duration.
-												Cue = Cue.Parse("0%", CultureInfo.InvariantCulture)
-												, Setters = {
-													new Setter() {
-														Property = TranslateTransform.YProperty
-														, Value = 0.0
-													}
-												}
-											}
-											, new KeyFrame() {
-												Cue = Cue.Parse("50%", CultureInfo.InvariantCulture)
-												, Setters = {
-													new Setter() {
-														Property = TranslateTransform.YProperty
-														, Value = -10.0
-													}
-												}
-											}
-											, new KeyFrame() {
-												Cue = Cue.Parse("100%", CultureInfo.InvariantCulture)
-												, Setters = {
-													new Setter() {
-														Property = TranslateTransform.YProperty
-														, Value = 0.0
-													}
-												}
-											}
+											// With elastic easing the border moves from rest up to
+											// the raised position at the midpoint and back. This
+											// gives a springy rise over the lengthy duration.
+											CreateKeyTipAlertKeyFrame("0%", isRaised: false)
+											, CreateKeyTipAlertKeyFrame("50%", isRaised: true)
+											, CreateKeyTipAlertKeyFrame("100%", isRaised: false)
 										}
 									}
 								}
 							}
 							, new Style() {
-								Selector = Selectors.Nesting(null).PropertyEquals(QuaneniaSoftware.UI.Avalonia.Themes.ThemeProperties.IsAnimationEnabledProperty, false).Class(":alert").Template().OfType(typeof(Border)).Name("border")
+								Selector = Selectors.Nesting(null).PropertyEquals(QuaneniaSoftware.UI.Avalonia.Themes.ThemeProperties.IsAnimationEnabledProperty, false).Class(":alert").Template().OfType(typeof(Border)).Name(KeyTipBorderName)
 								, Animations = {
 									new Animation() {
 										// This variant runs when IsAnimationEnabled is false. It
@@ -224,49 +189,34 @@
 											}.ProvideValue(context
 											)
 										, Children = {
-											new KeyFrame() {
-												// Y stays at 0 until 33% and reaches -10 by 34%. It
-												// holds there until 65% and is back at 0 by 66%. For
-												// a 1 second duration, the border sits raised from
-												// about 0.34 s to 0.65 s.
-												Cue = Cue.Parse("33%", CultureInfo.InvariantCulture)
-												, Setters = {
-													new Setter() {
-														Property = TranslateTransform.YProperty
-														, Value = 0.0
-													}
-												}
-											}
-											, new KeyFrame() {
-												Cue = Cue.Parse("34%", CultureInfo.InvariantCulture)
-												, Setters = {
-													new Setter() {
-														Property = TranslateTransform.YProperty
-														, Value = -10.0
-													}
-												}
-											}
-											, new KeyFrame() {
-												Cue = Cue.Parse("65%", CultureInfo.InvariantCulture)
-												, Setters = {
-													new Setter() {
-														Property = TranslateTransform.YProperty
-														, Value = -10.0
-													}
-												}
-											}
-											, new KeyFrame() {
-												Cue = Cue.Parse("66%", CultureInfo.InvariantCulture)
-												, Setters = {
-													new Setter() {
-														Property = TranslateTransform.YProperty
-														, Value = 0.0
-													}
-												}
-											}
+											// The border rests until 33% and is raised by 34%. It
+											// holds there until 65% and is back at rest by 66%. For
+											// a 1 second duration, the border sits raised from
+											// about 0.34 s to 0.65 s.
+											CreateKeyTipAlertKeyFrame("33%", isRaised: false)
+											, CreateKeyTipAlertKeyFrame("34%", isRaised: true)
+											, CreateKeyTipAlertKeyFrame("65%", isRaised: true)
+											, CreateKeyTipAlertKeyFrame("66%", isRaised: false)
 										}
 									}
 								}
+							}
+						}
+					}
+					;
+			}
+			/// <summary>
+			/// Builds one keyframe of an ":alert" animation. At the given cue the Border is either
+			/// raised to KeyTipAlertRaisedY or at rest with a Y offset of 0.
+			/// </summary>
+			private static KeyFrame CreateKeyTipAlertKeyFrame(string cue, bool isRaised) {
+				return
+					new KeyFrame() {
+						Cue = Cue.Parse(cue, CultureInfo.InvariantCulture)
+						, Setters = {
+							new Setter() {
+								Property = TranslateTransform.YProperty
+								, Value = isRaised ? KeyTipAlertRaisedY : 0.0
 							}
 						}
 					}
@@ -284,10 +234,10 @@
 				// on it.
 				context.IntermediateRoot = border;
 				((ISupportInitialize)border).BeginInit();
-				border.Name = "border";
-				// Registering "border" in the template's name scope lets the ":alert" styles,
-				// which select a Border named "border" inside the template, find this element.
-				context.AvaloniaNameScope.Register("border", border);
+				border.Name = KeyTipBorderName;
+				// The ":alert" styles select a Border with this same name inside the template, so
+				// the element is named and registered through the shared constant.
+				context.AvaloniaNameScope.Register(KeyTipBorderName, border);
 				// Template bindings forward the KeyTip's background, border thickness, border
 				// brush, corner radius and padding to the Border. The theme sets the background,
 				// corner radius and padding, but not the border thickness or brush.
